The monthly card help view hands callers only its bare text field. Help text that contains changing values, such as remaining days or a reward amount, has to be assembled completely outside the view and assembled again whenever one value changes.

Let callers give the view a help text with named places in braces, like {days}, and supply or update each value separately, before or after the text. Names without a value stay as written. A pooled view must get its earlier text back on dispose, so the next user does not inherit old values. Setting the field directly must keep working.

The wrapper exposes MonthlyHelp as a public GTextField and offers nothing on top of it. FUIMonthlyCardHelpComponent looks up a help string by the field's name and assigns it to the field's text, so whatever string comes in is exactly what the player reads. That is fine for fixed wording. It is awkward for a monthly card, where a help page naturally wants to mention days or amounts, because the caller then has to own the wording, the values and the joining of the two.

The cause is that the view keeps no idea of a text apart from what is on screen. Once a finished string sits in the field, the place where a number went is lost, so changing that number means fetching the wording again and rebuilding all of it. I want the view to remember the wording with its named places and the values separately, and to work out the displayed string from both.

I add two public methods. SetHelpText takes the wording and shows it filled in; SetHelpValue stores one value by name and refreshes the display if a wording is already present. Either order works: values given first simply wait in the dictionary, and values given later cause another fill. The existing field stays public and unchanged, so the present assignment in the component compiles and shows the same string as before, braces included. Substitution happens only for text that goes through the new method.

The nearest alternative is string.Format with numbered places. I prefer names, because a translator can reorder {days} and {gems} freely without counting, and because a missing argument to string.Format throws, which is a harsh result for a help page. Another option is a chain of string.Replace calls, one for each value. That is shorter, but it also scans text that came from an earlier value, so the result can depend on the order in which the dictionary is walked. A single pass from left to right over the wording avoids that, at the price of a small loop and an import of System.Text for StringBuilder.

Take the wording "Claim {gems} gems for {days} days" with gems set to 100 and days set to 30. Today the only route is to assign the field, and that string appears with both braced names still in it unless the caller has already replaced them. With the new methods the field shows "Claim 100 gems for 30 days". If days then becomes 29, a single SetHelpValue call gives "Claim 100 gems for 29 days", and the caller does not need the wording again.

Names with no value stay visible. With only days set to 30, "{days} left, see {page}" becomes "30 left, see {page}". Dropping the unknown name would hide a typing mistake in a translated string, and throwing would break the window over it. A stray opening brace must not swallow a good name behind it either: for "{ {days}" the first candidate name is " {days", which is unknown, so the loop keeps just that one brace and searches again right after it, giving "{ 30". An opening brace with no closing one ends the search, and the rest is copied as it stands.

Null input needs a decision because a null wording is also how I mark that none has been set. SetHelpText therefore treats null as an empty text. A null value appends nothing, so its named place vanishes, which seems a reasonable reading of a value that was set on purpose to nothing.

Pooling is the part that would be easy to miss. GetFromPool marks the wrapper with isFromFGUIPool, so the underlying object probably outlives the wrapper and gets bound to another one later. Without care, the next user would see last time's filled text. So the first SetHelpText call records what the field showed before, and Dispose puts that back when the wrapper is pool-sourced. It does so only if SetHelpText was used; a text assigned directly to the field is left alone on dispose, as it is now.

The order inside Dispose matters. Putting the text back has to come after the IsDisposed check and before base.Dispose, since the base class probably releases or detaches the object. The wording, the earlier text and the values are cleared at the end, beside the other fields that are reset there. ComponentFactory probably recycles wrapper instances too, so a dictionary left filled could leak days or amounts into an unrelated later view. What the base class really does with pooled objects is still worth checking.

Tests should pin down the two examples, values set before and after the wording, an unknown name, the stray brace, and a value that itself contains "{days}", which must appear literally. Another should take a wrapper through GetFromPool, fill a text, dispose it and check that the field holds its earlier text. One more should assign the field directly and dispose, confirming that nothing is put back. One limit belongs in the comments: assigning the field directly after SetHelpText lasts only until the next SetHelpValue, because the stored wording wins.

@@ -3,9 +3,12 @@
  * FUIWindow_OneButton wrapper named BaseWindow and the MonthlyHelp text field. The factories
  * create or accept the GObject and pass it to ComponentFactory, and the awake system forwards it
  * to Awake. Awake registers the wrapper with GObjectHelper before resolving the children by name.
+ * Callers may set MonthlyHelp directly, or use SetHelpText and SetHelpValue to show a text whose
+ * {name} places are filled with values that can change while the view is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FairyGUI;
 using UnityEngine;
 using ETModel;
@@ -28,6 +31,12 @@
 	    public FairyGUI.GComponent self;
 	    public FUIWindow_OneButton BaseWindow;
 	    public FairyGUI.GTextField MonthlyHelp;
+
+	    // Text given to SetHelpText with its {name} places unfilled; null until it is first called.
+	    private string helpTemplate;
+	    // What MonthlyHelp showed before the first SetHelpText.
+	    private string textBeforeTemplate;
+	    private readonly Dictionary<string, string> helpValues = new Dictionary<string, string>();
 
 
 		private static FairyGUI.GObject CreateGObject()
@@ -73,6 +82,49 @@
             fui.isFromFGUIPool = true;
             return fui;
 		}
+
+		// Shows text in MonthlyHelp with each {name} replaced by the value set under that name.
+		// A name without a value stays as written.
+		public void SetHelpText(string text)
+		{
+			if (helpTemplate == null) textBeforeTemplate = this.MonthlyHelp.text;
+			helpTemplate = text ?? string.Empty;
+			this.MonthlyHelp.text = FillHelpTemplate();
+		}
+
+		// Sets the value for {name}, before or after SetHelpText. Once SetHelpText has been called
+		// this rewrites MonthlyHelp, including any text assigned to it directly since then.
+		public void SetHelpValue(string name, string value)
+		{
+			helpValues[name] = value;
+			if (helpTemplate != null) this.MonthlyHelp.text = FillHelpTemplate();
+		}
+
+		// Fills the template in one pass, so braces inside a value are never treated as a name.
+		private string FillHelpTemplate()
+		{
+			StringBuilder filled = new StringBuilder();
+			int position = 0;
+			while (position < helpTemplate.Length)
+			{
+				int open = helpTemplate.IndexOf('{', position);
+				int close = open < 0 ? -1 : helpTemplate.IndexOf('}', open);
+				if (close < 0) break;
+				string value;
+				if (helpValues.TryGetValue(helpTemplate.Substring(open + 1, close - open - 1), out value))
+				{
+					filled.Append(helpTemplate, position, open - position).Append(value);
+					position = close + 1;
+				}
+				else
+				{
+					// Keep only the brace and search on, so a stray one does not hide a later name.
+					filled.Append(helpTemplate, position, open + 1 - position);
+					position = open + 1;
+				}
+			}
+			return filled.Append(helpTemplate, position, helpTemplate.Length - position).ToString();
+		}
 		
 		public void Awake(FairyGUI.GObject go)
 		{
@@ -95,6 +147,8 @@
 		public override void Dispose()
 		{
             if (this.IsDisposed) return;
+			// A pooled object is used again, so it must not keep the text filled in for this view.
+			if (this.isFromFGUIPool && helpTemplate != null) this.MonthlyHelp.text = textBeforeTemplate;
 			// The IsDisposed guard above makes a second Dispose a no-op, so BaseWindow is disposed
 			// only once.
 			base.Dispose();
@@ -103,6 +157,9 @@
             this.BaseWindow.Dispose();
 			this.BaseWindow = null;
 			this.MonthlyHelp = null;
+			helpTemplate = null;
+			textBeforeTemplate = null;
+			helpValues.Clear();
         }
 	}
 }
